A gate cutscene holds the game until its graph ends by itself. If the graph gets stuck, for example on a condition that never comes true, the sequence never finishes: the pause stays on, no other sequencer can start, and whatever was to follow the cutscene never happens. Designers need an optional time limit per sequencer, in seconds of game time, set in the inspector. When it runs out, the cutscene should be stopped, a warning logged, and everything should continue as after a normal ending. Sequencers without a limit must behave as they do today.

The end of a sequence hangs on one condition. After RestartBehaviour, SequenceRoutine yields on a WaitUntil whose predicate is that _sequencingGraphOwner.isRunning is false. Nothing else lets the routine move on. The comments after the wait say that finalizing comes next and then the callback, which sees the lock released and the pause lifted. So the pause, the lock and the follow-up all depend on the graph stopping by its own account.

That is a lot of trust to put in data authored in a graph editor. A state without an outgoing transition whose action never finishes, or a condition waiting for something that was destroyed, keeps isRunning true for good. The class summary says only one sequencer may run at a time across all instances, so one stuck graph also blocks every other cutscene. MonoGate passes OnSequencerFinished with its transition data as the callback, so a stuck gate cutscene probably means the player never gets through the gate.

I want a per-object limit, because a sensible length depends on the cutscene. A constant for all instances would either cut long scenes or be too lax for short ones. The two existing options are serialized properties with Korean labels, and the new ones belong beside them: a switch that is off by default, and a number of seconds that appears only when the switch is on. With the switch off, existing scenes and the component that GatesJob adds from code keep their open-ended wait. I prefer a switch to a magic zero meaning unlimited, since the inspector then says plainly what is going on. MinValue keeps the inspector from accepting zero or a negative number.

What should happen at the limit is the real decision. CancelSequence already exists for forced endings, and SleepProcessor uses it that way, but it takes no callback and would therefore leave a gate passage unfinished. A time limit is meant to rescue the flow, so it should count as a normal ending. If the routine simply falls through to its existing tail, finalizing and the callback run in the same order as ever, and there is no second ending path to keep in step.

Before falling through, the graph itself has to be stopped. FinalizeSequence deactivates the graph object, but whether deactivation ends a graph or merely pauses it depends on how the owner is configured, as far as I know NodeCanvas. Calling StopBehaviour explicitly avoids relying on that. I can tell the two endings apart without another flag: if isRunning is still true once the wait is over, only the limit can have ended it. If the graph finishes in the very frame the limit is reached, isRunning is false, and it is treated as an ordinary finish with no warning.

For the clock I use Time.time, recorded right after the restart. Scaled time stands still when the time scale is zero, so a menu that freezes the game does not eat into the cutscene's allowance. Unscaled time would cut a scene short merely because the player left the menu open. The cost is that the limit cannot fire while time is frozen. That matters if pausing PauseType.VFX sets the global time scale to zero; the per-type flags suggest it probably does not, but it has to be checked in PauseController.

Take a limit of 30 seconds and a graph that starts when Time.time is 100 and never ends. Under the present wait, the predicate is false at 130, at 200 and at any later moment, and the routine never gets past it. With the limit, the predicate is still false at 129.9 because 29.9 is below 30, and it turns true on the first check at or after 130. The graph is stopped, the warning appears, and the tail runs. With the same settings, a graph that ends by itself at 112 goes through at 112 exactly as before.

The arrival case needs no new logic. When the player is hidden during the cutscene, the callback passed to StartSequence is what makes the player visible again, and it runs after a timeout too. Its comment says the player is shown only after the graph ends, which is no longer the whole story, so I extend it. The class summary should also mention the second way a sequence can end.

I log with Debug.LogWarning, because reaching the limit nearly always points to an authoring mistake. The message carries the limit and passes the gameObject as context, so a click in the console leads to the right object. Without it, the rescue would quietly hide broken graphs.

A play mode test should use a graph that never finishes and a short limit, and check that the callback fires exactly once, that RunningSequencer is null when it fires, and that the graph is no longer running. A second test should leave the switch off and confirm that the same graph is still running well past that duration. A third should let a short graph finish before its limit and expect no warning.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Plays a graph-driven cutscene in two cases: when its gate is entered, or when a level loads
 /// whose destination name equals this object's name. Only one sequencer may run at a time across
-/// all instances.
+/// all instances. A sequence finishes when its graph ends or, if a time limit is enabled, when that
+/// limit is reached.
 /// </summary>
 public class GateSequencer : MonoBehaviour
 {
@@ -23,7 +24,15 @@
     [field: SerializeField, Label("시퀀스 진행 중 조작 가능")] public bool AllowInputWhileSequenceRunning { get; private set; }
     [field: SerializeField, Label("시퀀스 진행 중 플레이어 표시")] public bool ShowPlayerWhileSequenceRunning { get; private set; }
 
+    // Off by default: without a limit the sequence waits for its graph however long it takes.
+    [SerializeField, Label("시퀀스 시간 제한 사용")]
+    bool _useTimeLimit = false;
+    // In seconds of game time, counted from the moment the graph is started.
+    [SerializeField, Label("제한 시간(초)"), ShowIf(nameof(_useTimeLimit)), MinValue(0.1f)]
+    float _timeLimit = 30f;
+
     Coroutine _sequencingCoroutine;
+    float _sequenceStartTime;  // 그래프가 시작된 시점(Time.time)
     GameObject _trevelingObject;
     PauseResumeExecuteInfo _pauseResumeExecuteInfo;
 
@@ -82,7 +91,8 @@
         }
         else   // 연출이 진행되는 동안 플레이어가 보이지 않도록 한다면(게이트를 입장할 때 플레이어가 연출을 갖도록 할 때)
         {
-            // The player was hidden for the sequence and is shown again only after the graph ends.
+            // The player was hidden for the sequence and is shown again only after the graph ends
+            // or is stopped at its time limit.
             // The null check covers a player destroyed meanwhile.
             StartSequence(transferredObject, () =>
             {
@@ -161,8 +171,17 @@
         // again.
         _sequencingGraphOwner.RestartBehaviour();
 
-        // 연출 모두 끝날 떄까징 대기
-        yield return new WaitUntil(() => _sequencingGraphOwner.isRunning == false);
+        _sequenceStartTime = Time.time;
+
+        // 연출이 모두 끝나거나 제한 시간에 도달할 때까지 대기
+        yield return new WaitUntil(() => _sequencingGraphOwner.isRunning == false || HasReachedTimeLimit());
+
+        // A graph still running here can only have been cut off by the limit. One that ended in the
+        // same frame counts as a normal finish.
+        if (_sequencingGraphOwner.isRunning)
+        {
+            StopTimedOutGraph();
+        }
 
         // Finalize runs before the callback, so the callback sees the lock released and the pause
         // lifted.
@@ -170,6 +189,27 @@
         finishCallback?.Invoke();
     }
 
+    /// <summary>
+    /// True once the current run has used up its time limit, and always false when no limit is
+    /// enabled. Scaled time is used, so the count stands still while the time scale is zero.
+    /// </summary>
+    bool HasReachedTimeLimit()
+    {
+        if (_useTimeLimit == false) return false;
+
+        return Time.time - _sequenceStartTime >= _timeLimit;
+    }
+
+    /// <summary>
+    /// Stops a graph that is still running at its time limit. Unlike CancelSequence, this leaves the
+    /// coroutine alive, so SequenceRoutine goes on to finalize and invoke the finish callback.
+    /// </summary>
+    void StopTimedOutGraph()
+    {
+        Debug.LogWarning($"[GateSequencer] 시퀀스가 제한 시간({_timeLimit}초)에 도달하여 강제로 종료합니다.", gameObject);
+        _sequencingGraphOwner.StopBehaviour();
+    }
+
     void FinalizeSequence(PauseType pauseType)
     {
         _sequencingGraphOwner.gameObject.SetActive(false);
